A vehicle record carries the plate twice: as a whole (Plaka) and as three parts (PlakaIlKodu, Plaka1, Plaka2). Nothing keeps the two forms in step. A caller that fills only the full plate, as the tests do with "34ABC12", sends empty parts. A caller that fills only the parts sends no full plate. Each caller has to split or join by hand, and loose input such as "34 abc 12" gets through as it is. The record needs a standard way to split the full plate, join the parts and check that both agree, without changing what is serialized.

Today the class is a bare data contract. The comment above Plaka says this outright: Plaka, PlakaIlKodu, Plaka1 and Plaka2 are set independently, nothing joins or splits them, and callers must keep them consistent. That puts the burden on every caller, and nothing helps. The tests build a record with `new AracBilgileri { Plaka = "34ABC12" }`, and PlakaIlKodu, Plaka1 and Plaka2 stay null. A consumer that reads the parts gets nothing. The reverse happens when a form fills the three parts and leaves Plaka empty.

The plate has a fixed shape: a two-digit province code, then one to three letters, then two to four digits. That regularity is what makes a shared splitter worthwhile. I read PlakaIlKodu as the province code, Plaka1 as the letter group and Plaka2 as the number group. The names and their order make that the probable meaning, but existing callers that fill the parts still need to be checked against it.

The obvious shortcut is to make the Plaka setter split itself, or to make Plaka a computed property. I reject both. Every property is a DataMember, and DataContractSerializer calls the setters on deserialization, by default in alphabetical member order: Plaka comes before Plaka1, Plaka2 and PlakaIlKodu. A splitting setter would fill the parts, and the parts read from the stream would then overwrite them. A computed Plaka would change what is stored and what a server receives. A splitting setter would also silently change the test record that sets only Plaka, which today gets exactly that and nothing more. So the properties stay plain auto-properties, and the new behaviour is opt-in through methods.

I add three public methods. PlakaAyristir splits Plaka into the three parts. PlakaBirlestir joins the parts into Plaka. PlakaTutarliMi reports whether Plaka and the stored parts agree. All three rest on one private static parser, PlakaParcala, which normalizes and validates. Methods are never data members, so the serialized shape of the record is untouched. I still add a line to the class summary saying so, because that summary is where readers learn what goes on the wire.

Normalization is kept small. Whitespace and dashes are dropped, because "34 ABC 12" and "34-ABC-12" are common ways of typing the same plate. Letters are upper-cased with Char.ToUpperInvariant and not with the current culture. Under a Turkish culture, lower-case i would turn into dotted capital İ, and the same input would then normalize differently depending on the machine. Digits are checked with an explicit '0'–'9' comparison, not Char.IsDigit, so that digits from other scripts do not count as plate numbers.

The parser walks the string in three runs: leading digits, then letters, then trailing digits. It accepts only if the whole string is used up and the runs fit the shape. For "34ABC12" the runs are "34", "ABC" and "12", all within bounds. PlakaAyristir then sets PlakaIlKodu to "34", Plaka1 to "ABC" and Plaka2 to "12", and returns true. For " 34 abc 1234 " it cleans to "34ABC1234" and gives "34", "ABC" and "1234". With the present lines, the same record keeps null parts forever unless the caller does this work.

Rejections follow directly from the bounds. "3ABC12" fails because the leading run has one digit. "34ABCD12" fails because it has four letters. "34A1" fails because the number run is too short. "34ABC12X" fails because characters remain after the last digit run. A null or empty Plaka also fails, which fits records flagged with PlakamYok. On failure each public method returns false and leaves every property as it was. A bad plate therefore never wipes good parts, and the caller can tell success from failure without an exception. I keep the failure silent for the same reason: the class has no error handling of its own, and an exception here would be new behaviour for a plain data object.

PlakaBirlestir concatenates the parts with String.Concat, which treats null as empty. It then runs the result through the same parser and, on success, writes back both the normalized parts and the joined Plaka. Parts given as "34", "abc" and "12" therefore become "34", "ABC" and "12", with Plaka "34ABC12". Validating the joined string, rather than each part on its own, keeps a single definition of a valid plate. One consequence is that parts split at the wrong place are repaired instead of rejected. For example, "34A" and "BC12" rejoin to the valid "34ABC12" and are stored re-split correctly. I think that is the useful outcome.

PlakaTutarliMi parses Plaka and compares the normalized pieces with the stored parts using ordinal string equality. It does not normalize the stored parts first. So "34abc12" against parts "34", "ABC" and "12" counts as consistent, because only Plaka goes through normalization. Stored parts "34", "abc" and "12" do not. The method answers whether the record is already in canonical agreeing form, which is what a sender wants to know before submitting. For the test record with only Plaka set, it returns false until PlakaAyristir runs, and true afterwards.

I deliberately do not check the province code against the real range of province numbers. A fixed list would need upkeep, and the record's other fields are not range-checked either: the comment on ModelYili and its neighbours says so. The shape check alone catches the mistakes that matter most, namely swapped or merged parts and stray characters. The method summary states the accepted shape precisely, so nobody assumes more validation than there is.

Two comments become false and need mending. The header says the class holds properties "with no logic of its own", which will no longer be true. The plate comment says nothing joins or splits the parts. Both are rewritten to say that the properties are still set independently, and that the new methods keep them consistent on request. The header edit also brings in System.Text for the StringBuilder used during cleaning.

Tests should pin down the following. Splitting "34ABC12" gives "34", "ABC" and "12". Spaced, dashed and lower-case input normalizes the same way, including lower-case i under a Turkish current culture. Joining normalizes both Plaka and the parts. Each rejection case returns false and leaves all four properties unchanged. PlakaTutarliMi is false for a record with only Plaka set and true after splitting. A DataContract round trip produces exactly the same members as before.

@@ -1,15 +1,18 @@
 /*
- * Holds one vehicle record as a flat set of public properties with no logic of its own. Every
- * property is a DataContract member, so the whole record serializes as one object.
+ * Holds one vehicle record as a flat set of public properties. Every property is a DataContract
+ * member, so the whole record serializes as one object. The only logic is a set of plate helpers
+ * that split, join and check the plate fields on request.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace BeltaVik
 {
     /// <summary>
     /// As a data contract, only members marked DataMember are serialized. Each is written under its
-    /// property name as spelled, so renaming a property changes its serialized name.
+    /// property name as spelled, so renaming a property changes its serialized name. The plate
+    /// helper methods are not members and do not affect what is serialized.
     /// </summary>
     [DataContract]
     public class AracBilgileri
@@ -75,8 +78,9 @@
         [DataMember]
         public String TescilBelge { get; set; }
         /// <summary>
-        /// Plaka, PlakaIlKodu, Plaka1 and Plaka2 are set independently. Nothing in the class joins
-        /// or splits them, so callers must keep them consistent.
+        /// Plaka, PlakaIlKodu, Plaka1 and Plaka2 are set independently; setting one never changes the
+        /// others. PlakaAyristir splits Plaka into the parts, PlakaBirlestir joins the parts into
+        /// Plaka, and PlakaTutarliMi tells whether they agree.
         /// </summary>
         [DataMember]
         public String Plaka { get; set; }
@@ -108,5 +112,84 @@
         public bool PlakamYok { get; set; }
         [DataMember]
         public string asbisNo { get; set; }
+
+        /// <summary>
+        /// Splits Plaka into PlakaIlKodu, Plaka1 and Plaka2. Whitespace and dashes are ignored and
+        /// letters are upper-cased. A plate must be two digits, one to three letters, then two to four
+        /// digits. Returns false and changes nothing when Plaka does not have that form.
+        /// </summary>
+        public bool PlakaAyristir()
+        {
+            String ilKodu, harf, numara;
+            if (!PlakaParcala(Plaka, out ilKodu, out harf, out numara))
+                return false;
+            PlakaIlKodu = ilKodu;
+            Plaka1 = harf;
+            Plaka2 = numara;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins PlakaIlKodu, Plaka1 and Plaka2 into Plaka and stores all four in normalized form.
+        /// Returns false and changes nothing when the joined parts do not form a valid plate.
+        /// </summary>
+        public bool PlakaBirlestir()
+        {
+            String ilKodu, harf, numara;
+            if (!PlakaParcala(String.Concat(PlakaIlKodu, Plaka1, Plaka2), out ilKodu, out harf, out numara))
+                return false;
+            PlakaIlKodu = ilKodu;
+            Plaka1 = harf;
+            Plaka2 = numara;
+            Plaka = ilKodu + harf + numara;
+            return true;
+        }
+
+        /// <summary>
+        /// True when Plaka is a valid plate and the stored parts equal its normalized parts exactly.
+        /// </summary>
+        public bool PlakaTutarliMi()
+        {
+            String ilKodu, harf, numara;
+            return PlakaParcala(Plaka, out ilKodu, out harf, out numara)
+                && ilKodu == PlakaIlKodu && harf == Plaka1 && numara == Plaka2;
+        }
+
+        private static bool PlakaParcala(String plaka, out String ilKodu, out String harf, out String numara)
+        {
+            ilKodu = harf = numara = null;
+            if (plaka == null)
+                return false;
+
+            StringBuilder temiz = new StringBuilder(plaka.Length);
+            foreach (char c in plaka)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                temiz.Append(Char.ToUpperInvariant(c));
+            }
+            String s = temiz.ToString();
+
+            int i = 0;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+                i++;
+            int harfBasi = i;
+            while (i < s.Length && Char.IsLetter(s[i]))
+                i++;
+            int numaraBasi = i;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+                i++;
+
+            int harfUzunlugu = numaraBasi - harfBasi;
+            int numaraUzunlugu = s.Length - numaraBasi;
+            if (i != s.Length || harfBasi != 2 || harfUzunlugu < 1 || harfUzunlugu > 3
+                || numaraUzunlugu < 2 || numaraUzunlugu > 4)
+                return false;
+
+            ilKodu = s.Substring(0, 2);
+            harf = s.Substring(harfBasi, harfUzunlugu);
+            numara = s.Substring(numaraBasi);
+            return true;
+        }
     }
 }
